A volume register whose Pulse register has not been read yet gives nothing at all: decoding fails, and so does asking for the pulse weight. Often the likely weight is known in advance, and an approximate volume is better than none.

Let whoever creates the register optionally supply a positive weight to assume until Pulse has a value. The volume should correct itself once the real weight arrives, and callers must be able to tell whether the last decode rested on the assumption. Encoding must still insist on the real weight. Registers created without an assumption behave as today.

The volume register takes its pulse weight from Pulse, and today everything that needs the weight stops while Pulse.Value is null. OnDecode subscribes to Pulse changes and throws AtValueFromRegisterIsNeededException with Pulse.Number; the PulseWeight getter throws the same exception, and so does OnEncode. That is a sound default, because a pulse count without a weight is not a volume. It is also all or nothing: someone who already knows which weight the installed meter most likely has cannot pass that knowledge on, and sees no figure until the other register has been read.

The missing piece is therefore a second source for the weight, used only while the first is empty. I want it to be an explicit choice made when the register is created, not a built-in constant. A constant would silently turn today's exception into a number for every existing user, and some of them probably rely on that exception to decide that Pulse must be read next. So the existing constructor keeps its signature and behaviour, and a second one takes the assumed weight as well.

The second constructor chains to the first, so the null check on pulse stays in one place and runs first. It then rejects a weight of zero or less with ArgumentOutOfRangeException. Zero would make every volume zero, and a negative weight would make a counter run backwards; neither is a usable guess. The weight is held in a nullable readonly field, so "no assumption" is a real state and not a magic number, and it cannot change under a value that has already been decoded.

The alternative the class itself hints at is the protected setter on PulseWeight, which throws NotSupportedException with a comment that the weight can only come from Pulse. Opening that setter would be shorter, but it would blur which source wins once both exist. With a separate field the order is plain in the getter: Pulse.Value if there is one, otherwise the assumed weight, otherwise the exception as now. The setter can stay closed, though its comment needs a small adjustment, since Pulse is no longer the only possible source.

In OnDecode the subscription matters even more than before. Today it happens only on the way to the exception, so that the volume decodes again when the pulse becomes known. With an assumed weight the decode succeeds, and without the same subscription the approximate figure would stay for good. So whenever Pulse.Value is null the handler is attached, and only then do I decide whether to throw or carry on. The remove-then-add pair stays, because repeated decodes under an assumption would otherwise pile up handlers just as repeated failures would. Its comment speaks of failed decodes only, so it has to be widened.

A figure that may be off by a factor of ten must not look like a confirmed one. I add IsDecodedWithAssumedWeight, set by OnDecode. Computing it on the fly from whether Pulse.Value is null would be simpler but wrong in one case: if the volume is decoded with the real weight and Pulse later loses its value, the computed flag would call a sound figure assumed. Recording it at decode time describes the figure that decode produced. I assign it after base.OnDecode returns, so a decode that fails there does not alter the flag, and before OnDecode itself returns, so anyone who hears of the new value afterwards already finds the right flag.

Encoding is the place where I deliberately do not use the assumption. A wrong guess while reading is corrected by the next decode, but a wrong guess while writing probably puts a wrong pulse count into the meter. OnEncode already has its own check on Pulse.Value, ahead of the call to base.OnEncode, and that check keeps its exact meaning. Only now it looks redundant or forgotten next to the more lenient getter, so I leave a comment there saying why it is strict.

Take an example, assuming the inherited decoding multiplies the pulse count by PulseWeight, as it probably does. The data hold 1234 pulses, Pulse has no value, and the assumed weight is 0.01. At present such a decode throws with Pulse.Number. With the assumption it gives 12.34 and the flag is true. When Pulse then reports a weight of 0.1, the handler decodes the same data again, the result is 123.4 and the flag turns false. Without an assumed weight the same data still lead to the exception, and the flag stays false.

Some things follow from the getter outside decoding. MaxValue is probably computed through the same weight, so under an assumption it should return a bound based on that weight where it would otherwise throw. I think that is right, since the bound then matches the figures being shown. IsDependentOn goes on naming Pulse, because the real weight is still wanted and whatever reads dependencies first should keep doing so.

One thing remains to be checked: the re-decode relies on the inherited Decode accepting data it has already decoded successfully. It probably does, but until now the handler was attached only after a refusal, so the success path deserves a look. The flag raises no notification of its own either; if the real weight equals the assumed one, the volume does not change, and a listener may not be told that the figure is now confirmed. I accept that for a small option.

Tests should pin the pair of decodes from the example, including the flag before and after Pulse gets its value. They should also cover a register without an assumption still throwing from decoding and from PulseWeight, one with an assumption still throwing from encoding, a known Pulse weight winning over the assumed one from the start, and the new constructor refusing 0 and -1. Decoding twice under an assumption and then supplying the weight should lead to a single further decode.

@@ -1,8 +1,10 @@
 /*
  * Adapts the AT_Wmbus_08 volume register so that its pulse weight comes from a Pulse register
- * instead of a fixed value. Decoding, encoding and PulseWeight all refuse to run while Pulse has
- * no value, throwing AtValueFromRegisterIsNeededException with the Pulse register number. A failed
- * decode also subscribes to Pulse changes, so the volume decodes again once the pulse is known.
+ * instead of a fixed value. While Pulse has no value, decoding and PulseWeight fall back on the
+ * assumed weight given at construction. Without one they refuse to run, throwing
+ * AtValueFromRegisterIsNeededException with the Pulse register number. Encoding always refuses to
+ * run until Pulse has a value. A decode made without a Pulse value, failed or not, also subscribes
+ * to Pulse changes, so the volume decodes again once the pulse is known.
  */
 using System;
 using System.ComponentModel;
@@ -29,12 +31,39 @@
             Pulse = pulse;
         }
 
+        ///<summary>
+        ///Creates a new instance of the <see cref = "Volume" /> class that can be decoded before
+        ///the pulse register has a value.
+        ///</summary>
+        ///<param name = "pulse">Register the pulse weight comes from.</param>
+        ///<param name = "assumedPulseWeight">Pulse weight (m3) used for decoding as long as
+        ///<paramref name = "pulse" /> has no value. Must be greater than zero.</param>
+        public Volume(Pulse pulse, decimal assumedPulseWeight)
+            : this(pulse)
+        {
+            if (assumedPulseWeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("assumedPulseWeight");
+            }
+
+            AssumedPulseWeight = assumedPulseWeight;
+        }
+
         protected readonly Pulse Pulse;
+
+        // Null when no weight may be assumed in place of the one from Pulse.
+        protected readonly decimal? AssumedPulseWeight;
 
         public override IRegister[] IsDependentOn
         {
             get { return new IRegister[] {Pulse}; }
         }
+
+        /// <summary>
+        /// True when the last successful decode used the assumed pulse weight, because the pulse
+        /// register had no value at that time. Such a volume is only approximate.
+        /// </summary>
+        public bool IsDecodedWithAssumedWeight { get; private set; }
 
         public override decimal MaxValue
         {
@@ -55,17 +84,26 @@
 
         protected override decimal OnDecode(byte[] data)
         {
-            if (Pulse.Value == null)
+            bool pulseIsUnknown = Pulse.Value == null;
+
+            if (pulseIsUnknown)
             {
-                // Removing the handler first prevents duplicate handlers across repeated failed
-                // decodes.
+                // Removing the handler first prevents duplicate handlers across repeated decodes
+                // without a Pulse value.
                 Pulse.PropertyChanged -= PulsePropertyChanged;
                 Pulse.PropertyChanged += PulsePropertyChanged;
 
-                throw new AtValueFromRegisterIsNeededException(Pulse.Number);
+                if (!AssumedPulseWeight.HasValue)
+                {
+                    throw new AtValueFromRegisterIsNeededException(Pulse.Number);
+                }
             }
 
-            return base.OnDecode(data);
+            decimal value = base.OnDecode(data);
+
+            IsDecodedWithAssumedWeight = pulseIsUnknown;
+
+            return value;
         }
 
         /// <summary>
@@ -77,18 +115,25 @@
             {
                 if (Pulse.Value == null)
                 {
+                    if (AssumedPulseWeight.HasValue)
+                    {
+                        return AssumedPulseWeight.Value;
+                    }
+
                     throw new AtValueFromRegisterIsNeededException(Pulse.Number);
                 }
 
                 return Pulse.Value.PulseWeight;
             }
 
-            // The weight can only come from Pulse, so setting it is not supported.
+            // The weight comes from Pulse or from the constructor, so setting it is not supported.
             protected set { throw new NotSupportedException(); }
         }
 
         protected override byte[] OnEncode(decimal value)
         {
+            // The assumed weight is not accepted here: a wrong guess would produce a wrong number
+            // of pulses, and no later Pulse change would correct it.
             if (Pulse.Value == null)
             {
                 throw new AtValueFromRegisterIsNeededException(Pulse.Number);
